The show command always prints every active object in the scene. In the gameplay scene that is a long list of cars, panels, texts and helper objects, so checking just the pause panel or one car means reading through everything else. Any argument after show is silently ignored. A show line that names an object should print only that object and the active objects beneath it, indented so the nesting is readable. An unknown or hidden name should be reported as not found, like click. A bare show must print exactly what it prints today.

Today `Line` splits the input on spaces and, whenever there is a second word, resolves it with `GameObject.Find` into `target`. The click and slide cases use that target. The show case ignores it. It calls `Show ()` and returns true, so "show MenuPanel" and "show" behave the same. `Show` walks `Engine.objects` in creation order, keeps those with `activeInHierarchy`, and prints each name with its extras: text, sprite, slider value, locked, playing, car z and signal colour. Nothing in it narrows the output, so the only way to inspect one panel is to print the whole scene and search.

What I want is a root for `Show`. When one is given, only the root and the objects under it are printed, each indented two spaces per level below the root. The objects already carry a parent chain, because `Obj` sets `transform.parent` from the parent argument, so "under" can be worked out by walking `parent` upward from each object's transform until I reach the root or run out. One helper can do both jobs. It returns the number of steps to the root, or -1 when the root is not on the chain. A negative result means skip the object. Any other result is the indentation depth.

I prefer this hierarchy filter to matching names by prefix. A prefix such as "Level" would also catch LevelSelection along with Level1 to Level5. It would also know nothing about panels, and panels are the groups a script author actually wants to inspect: PausePanel with Resume, Restart and Menu, or StatsPanel with its two texts. Both panels use the names Restart and Menu, so a subtree view is also the clearest way to see which copy is live.

Resolving the name goes through the same `GameObject.Find` call that click already uses, so the command can reuse `target` instead of searching a second time. That also gives consistent behaviour. Find sees only objects that are active in the hierarchy, so naming a hidden panel yields null. I guard the case the same way the click case is guarded: `case "show" when word.Length == 1 || target != null`. A name that resolves to nothing then falls through to the default branch and prints "not found: " followed by the line, as a locked button does. I extend the comment above `target`, which explains that hidden buttons fall through to not found, to cover show lines too, so the two rules stay documented together.

Bare show must stay byte for byte the same. With `root` null the depth is always 0, the indentation string is empty, and no object is skipped. The foreach still filters on `activeInHierarchy` and keeps creation order, so the printed lines are unchanged. The extras are appended after the name exactly as before. In filtered mode the indentation goes only in front of the name, so lines still read as name and extras.

Two small edge cases need a decision. First, a line of "show " with a trailing space splits into two words, the second empty. That now goes through `GameObject.Find ("")`, which probably returns null, so such a line is reported as not found instead of printing everything. I consider that acceptable, since the line names nothing. Second, an object nested under an inactive parent is already dropped by `activeInHierarchy`, so the depth walk never sees it. The walk starts at the object's own transform, so the root itself gets depth 0 and prints unindented at the top of its block.

For an example in the main menu, right after startup, "show MenuPanel" currently prints the whole menu scene: MainMenu, BgMusic, Thunder, the soldier sources, MenuPanel and its buttons. With the change it prints MenuPanel and then Play, Settings, MoreGames, Share, OtherApp1 and OtherApp2, each indented by two spaces and followed by any extras that apply. "show SettingsPanel" at the same moment currently prints the whole scene as well. Now it prints "not found: show SettingsPanel", because the panel is built hidden. After "click Settings", the same line prints SettingsPanel with Sound, Music and CloseSettings below it, and Sound and Music carry their sprite names.

The help text needs to follow the feature. The header comment at the top says the program plays from typed lines, so I add a sentence there about the optional name. The `Show` summary gets a sentence describing the root, and the show case gets a short comment saying what bare and named show do. None of these changes touch the frame logic: show still runs no frame and returns true. Lines run through `Runner.Line`, which keeps returning false only once the game quits.

For tests, the harness already drives `new Runner ()` and `runner.Line`. A test that redirects console output should pin three things. First, a bare show still lists the same lines as before. Second, "show MenuPanel" lists exactly the panel and its six buttons, with two-space indentation and no other objects. Third, naming a hidden panel prints the not found line and nothing else. A nested case in gameplay is worth pinning too: Lever is a child of Brake, which sits in GamePlayPanel, which sits under HUD. Once HUD is active, "show GamePlayPanel" should print Lever at four spaces, one level deeper than Brake.

@@ -1,5 +1,6 @@
 // The start: does the host's part, as Unity and the scene files would: builds the three scenes, sets the
-// fields that the scripts read, wires the buttons, and plays from typed lines.
+// fields that the scripts read, wires the buttons, and plays from typed lines. A show line may name an
+// object, and then prints only that object and the active objects under it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,9 @@
 	// Runs one line; false once the game has quit.
 	public bool Line (string line) {
 		var word = line.Split (' ');
-		// GameObject.Find sees only objects active in the hierarchy. A button on a hidden panel
-		// therefore gives null, and its line falls through to not found.
+		// GameObject.Find sees only objects active in the hierarchy. A button on a hidden panel,
+		// or a show line naming a hidden object, therefore gives null, and its line falls through
+		// to not found.
 		var target = word.Length > 1 ? GameObject.Find (word [1]) : null;
 		switch (word [0]) {
 		// A click needs an interactable Button. A locked button, such as a level not yet unlocked,
@@ -57,8 +59,10 @@
 			// zero the frames still run, but Time.time does not advance.
 			for (int i = (int) Math.Round (float.Parse (word [1]) / Frame); i > 0; i--) Engine.Step (Frame);
 			return !Application.hasQuit;
-		case "show":
-			Show ();
+		// A bare show prints every active object. With a name it prints that object and the
+		// active objects under it, indented by depth; an unknown or hidden name is not found.
+		case "show" when word.Length == 1 || target != null:
+			Show (target);
 			return true;
 		default:
 			Console.WriteLine ("not found: " + line);
@@ -73,11 +77,15 @@
 	/// <summary>
 	/// Prints one line per active object in creation order: its name, then whichever of text,
 	/// sprite name, slider value, locked, playing, car z and signal color apply, for example Sound
-	/// sound off or Level2 locked.
-	/// </summary>
-	static void Show () {
+	/// sound off or Level2 locked. Given a root, it prints only the root and the active objects
+	/// below it, each name indented two spaces per level under the root, so show PausePanel lists
+	/// the panel and then the buttons on it. Without a root every line starts with the name.
+	/// </summary>
+	static void Show (GameObject root = null) {
 		foreach (var o in Engine.objects.Where (o => o.activeInHierarchy)) {
-			var shown = o.name;
+			var depth = root == null ? 0 : Depth (o.transform, root.transform);
+			if (depth < 0) continue;
+			var shown = new string (' ', 2 * depth) + o.name;
 			if (o.GetComponent<Text> () is Text text) shown += " \"" + text.text + "\"";
 			if (o.GetComponent<Image> ()?.sprite is Sprite sprite) shown += " " + sprite.name;
 			if (o.GetComponent<Slider> () is Slider slider) shown += " " + slider.value;
@@ -87,6 +95,16 @@
 			if (o.GetComponent<Destinationlight> () is Destinationlight light) shown += " " + light.mat.color;
 			Console.WriteLine (shown);
 		}
+	}
+
+	/// <summary>
+	/// Counts the parent steps from t up to root: 0 for root itself, 1 for its children, and -1
+	/// when root is not on t's parent chain.
+	/// </summary>
+	static int Depth (Transform t, Transform root) {
+		for (int depth = 0; t != null; depth++, t = t.parent)
+			if (t == root) return depth;
+		return -1;
 	}
 
 	/// <summary>
